In a level with more than one slippery area, the slide can fail. While the hero slides on one area, any other area he is not standing on still resets his custom speed and floating precision movement, so the result depends on update order. An area should leave the hero alone while he is sliding on another one. Levels with a single area should behave as they do today.

When an area has the hero sliding, it writes its momentum to CustomSpeed and turns floatingPrecisionMovement on. When it does not, the else branch runs: it copies horizontalSpeed into momentum, turns floatingPrecisionMovement off and sets CustomSpeed to None. That reset is unconditional. It is harmless while one area exists, because the area only undoes its own work. With two areas in a level, though, the idle one has no idea that the other has just taken hold of the hero, and both write to the same heroMove.

Take areas A and B, with the hero grounded on B at a momentum of 1.5. If B updates first, it sets CustomSpeed to 1.5 and floatingPrecisionMovement to true, and then A's else branch puts them back to None and false, so B's slide is lost on every such update. If A updates first, B writes last and the slide survives. With the new lines, B records itself as the holder. A then sees that another area in the same level holds a grounded hero inside its rectangle, and it skips the reset, so 1.5 and true stand in either order. A still copies horizontalSpeed into its own momentum, so stepping onto it later starts from the hero's current speed as before.

The simplest alternative is a flag on each area, so that it only resets what it set itself. That breaks when the hero crosses from A straight onto B and B updates first: B takes the hero, then A notices that it has lost him and wipes B's values for that update. It would also stop idle areas from clearing leftover state, which they do today. A holder shared between areas avoids both problems, because A can tell that the hero has already been passed on.

A shared reference can go stale, so I don't trust it alone. The holder counts only if it belongs to the same level, the hero still collides with its rectangle and CheckBottom still succeeds. If any of these fails, the idle area resets the hero as now and clears the reference. With a single area the holder is either null or the area itself, or a leftover from another level, and the reset runs in all three cases. Two costs remain: a level left in the middle of a slide stays referenced until some area next takes or releases the hero, and if a holding area were removed under his feet, other areas would wait until he leaves its rectangle or the ground.

Tests should place two separate areas in one level and run both update orders, checking that CustomSpeed and floatingPrecisionMovement survive while the hero is on either one. They should also cover crossing directly between adjacent areas, and leaving the ground, where both values must be reset. A last case should leave a holder behind in one level and check that an area in another level still resets the hero. Overlapping areas that both have the hero still both write, and the last one wins, which I leave alone.

@@ -25,6 +25,11 @@
 		/// The momentum.
 		/// </summary>
 		private float momentum;
+		/// <summary>
+		/// The area that last took control of the hero's speed, shared between all areas.
+		/// Null when no area has the hero sliding.
+		/// </summary>
+		private static SlipperyArea holder;
 		/// <summary>
 		/// The constructor.
 		/// </summary>
@@ -72,13 +77,29 @@
 				}
 				heroMove.CustomSpeed = momentum;
 				heroMove.floatingPrecisionMovement = true;
+				holder = this;
 			} else {
 				// Copying the speed makes stepping onto the area start from the hero's current
 				// speed rather than zero. It also overwrites any decay applied above.
 				momentum = heroMove.horizontalSpeed;
-				heroMove.floatingPrecisionMovement = false;
-				heroMove.CustomSpeed = Option<float>.None;
+				// Another area may have the hero sliding, and its speed must not be reset here.
+				if (!HeldByOtherArea(hero, grav)) {
+					heroMove.floatingPrecisionMovement = false;
+					heroMove.CustomSpeed = Option<float>.None;
+					holder = null;
+				}
 			}
+		}
+		/// <summary>
+		/// Checks if another area in this level has the hero sliding. The holder can be out of
+		/// date, so the hero must still be standing inside it.
+		/// </summary>
+		/// <param name="hero"></param>
+		/// <param name="grav"></param>
+		/// <returns></returns>
+		private bool HeldByOtherArea(TextureSprite hero, Gravity grav) {
+			return holder != null && holder != this && holder.level == level
+				&& hero.CollidesWith(holder.insideRect) && grav.CheckBottom();
 		}
 	}
 }
